Once a block is dropped, the link test waits until every body in the sleep group is asleep. If a body never settles, for example one resting on a spring or seesaw, the test never runs. Level designers want an optional time limit after which it runs anyway. Without a limit set, behaviour stays as it is.

Update returns early while isCheckSleep is false, and it also returns while any Rigidbody2D in sleepingTestGroup reports !IsSleeping(). Only when every body is asleep does it clear the flag and call LinkTest. There is no other way out of that wait. A body that keeps jittering, such as one sitting on a spring item or a seesaw, therefore leaves isCheckSleep true forever, and the link test never happens. Callers that wait on the flag with a frame cap, as the tests do, simply run out of frames.

I want a public float, maxSleepWaitTime, to give a designer the option to stop waiting, plus a private timer that counts Time.deltaTime while the group is still awake. Once the timer reaches the limit, the test runs as if everything had slept. Its default is 0, and any value of 0 or less means "wait forever", so existing scenes and tests behave exactly as now. I could have counted frames instead, but seconds don't depend on frame rate and fit a physics settle time better. I could also have forced the bodies to sleep, but that would change the simulation, and I only want to stop waiting on it.

The timer has to reset whenever the check is not pending and whenever the test fires, so that one drop's wait never carries into the next. If isCheckSleep is set again while a check is already pending, the timer keeps running from where it was. That seems right, because it is still the same wait. The empty-group case is unchanged: Exists is false, so the test runs on the next Update without adding to the timer. The existing comment about that still holds, and I keep it next to the Exists check.

Take an example with maxSleepWaitTime = 2 and deltaTime = 0.02, where one body never sleeps. Today the test never runs. With the limit, it runs after about 100 frames, and isCheckSleep becomes false. If maxSleepWaitTime is 0 and the same body stays awake, the test still never runs, just as now. A test should pin down both cases, and also that a group which falls asleep before the limit triggers the test at once, as it does today.

@@ -15,6 +15,11 @@
     public List<Collider2D> c2dInGame = new List<Collider2D>();
     public List<Rigidbody2D> sleepingTestGroup = new List<Rigidbody2D>();
     public bool isCheckSleep = false;
+    /// <summary>
+    /// Seconds to wait for the sleep group to settle before the link test runs anyway; 0 or less waits forever.
+    /// </summary>
+    public float maxSleepWaitTime = 0f;
+    private float sleepWaitTimer = 0f;
     public Action<List<Collider2D>> linkTestSuccessAction;
     public Coroutine coroutineByLink;
 
@@ -76,10 +81,20 @@
 
     void Update()
     {
+        if (!isCheckSleep)
+        {
+            sleepWaitTimer = 0f;
+            return;
+        }
         // With an empty group Exists is false, so once the flag is set the test runs on the next
         // Update.
-        if (!isCheckSleep || sleepingTestGroup.Exists(r2d => !r2d.IsSleeping())) return;
+        if (sleepingTestGroup.Exists(r2d => !r2d.IsSleeping()))
+        {
+            sleepWaitTimer += Time.deltaTime;
+            if (maxSleepWaitTime <= 0f || sleepWaitTimer < maxSleepWaitTime) return;
+        }
         isCheckSleep = false;
+        sleepWaitTimer = 0f;
         LinkTest();
     }
 
